The "more stars" dialog does not cope well with being closed quickly or tapped more than once. A second tap on OK or unlock calls the dialog manager's hide again and runs the callback or the shop switch a second time. If the dialog is closed while it is still sliding in, the end of the slide can show the background again after the dialog has gone. On close it always sets the game to Playing, even when the game was in some other state, such as already paused, before the dialog opened. Each showing should act on one press only and leave the game state as it found it.

Today Setup sets `gameState` to `GameState.Pause` whenever `isInPlayingScene` is true, and WalkedOut sets it to `GameState.Playing` under the same check. The state the game was in before the dialog opened is never recorded. If that state was already `Pause`, for example because another overlay paused play, closing this dialog still resumes play underneath it. The dialog owns the pause it makes, so it should undo exactly that and no more.

The buttons have no memory either. Each press of OK calls `DialogManager.Hide()` and then the stored `action`, and each press of unlock calls `Hide()` and then `ViewManager.SwitchView(ViewIndex.ShopView)`. The walk-out is an animated move, so the buttons probably stay on screen and can be hit for a moment after the first press. A second press then hides whatever the dialog manager now treats as current, and runs the callback twice. For a callback that moves the player on, that is a double action.

The third gap is in the slide-in. WalkedIn starts an `iTween.MoveFrom` whose `oncomplete` is `OnFinishWalkedIn`, and that method turns the background on unconditionally. WalkedOut turns the background off and starts a `MoveTo` on the same object. If the player closes the dialog within the 0.4 s of the slide, the slide's completion probably still fires afterwards, depending on how iTween settles the two moves. The background would then come back on a dialog that is leaving.

All three come from one missing piece: the dialog does not know where it is in its own life. So I want a small phase value with three steps, `Opening`, `Open` and `Closing`, plus a record of the game state that Setup found. I could instead stop every tween on the object in WalkedOut so the slide's callback never fires. But that reaches into animation the base class may also run, and it would not fix the buttons or the game state at all. A plain `pausedGame` flag with `stateBeforePause` is simpler and easier to read than reading the state back on the way out.

Setup sets the phase to `Opening`. When in the playing scene, it saves the current `gameState` and sets `pausedGame`, then pauses as before. It saves only if `pausedGame` is not already set. A Setup that runs again before the walk-out would otherwise record our own `Pause` as the earlier state, and the game would stay paused forever. WalkedOut sets the phase to `Closing` and hides the background as before. Then, only when `pausedGame` is set, it puts back `stateBeforePause` and clears the flag. A second WalkedOut then leaves the state alone instead of forcing `Playing` again. `OnFinishWalkedIn` shows the background only while the phase is still `Opening`, and moves it to `Open`.

Both buttons go through one helper, `BeginClose`. It returns false when the phase is already `Closing`, and otherwise sets `Closing` and returns true. A rejected press returns at once. I set the phase in the helper as well as in WalkedOut, so the guard does not depend on `DialogManager.Hide()` calling WalkedOut at once, though it probably does. Presses during the slide-in still work as they do today; only repeats are dropped. The order of hide then callback, and hide then shop switch, stays the same. The header comment describes WalkedOut as resuming play, so it must be reworded to say the found state is put back and that only the first press acts.

Take two examples. The game is `Playing` when the dialog opens. Today close gives `Playing`, and afterwards it still gives `Playing`, since that is the saved state. The game is `Pause` when the dialog opens. Today close forces `Playing`; afterwards it stays `Pause`. A double tap on OK today means two `Hide()` calls and two runs of `action`. Afterwards the second tap finds `Closing` and does nothing, so both happen once.

One change in edge behaviour is deliberate. If the dialog opened outside the playing scene but closes inside it, the old code set `Playing` on close. Now it leaves the state alone, because this dialog never paused anything. The callers that build the dialog set `message`, `starText` and `background` as public fields, and those names and types stay as they are.

A test should open the dialog in the playing scene from `Playing` and from `Pause` and check the state after WalkedOut in each case. It should press OK twice and count one run of the callback and one hide. It should call WalkedOut and then `OnFinishWalkedIn`, and check that the background stays inactive. It should also run Setup twice before one WalkedOut and check that the original state, not `Pause`, comes back.

@@ -1,9 +1,11 @@
 /*
  * Dialog telling the player that more stars are needed. Setup pauses play when in the play scene,
- * copies the message, the star count text and the callback from a MoreStarsDialogParam, and hides
- * the background. WalkedIn slides the dialog in from x 2000 over 0.4 s and shows the background
- * only once the slide finishes; WalkedOut hides the background, resumes play and moves the dialog
- * up to y 2000. OK hides the dialog and then runs the callback; unlock opens the shop.
+ * remembering the game state it found, copies the message, the star count text and the callback
+ * from a MoreStarsDialogParam, and hides the background. WalkedIn slides the dialog in from x 2000
+ * over 0.4 s and shows the background only once the slide finishes, unless the dialog is closing by
+ * then; WalkedOut hides the background, puts back the game state Setup found and moves the dialog
+ * up to y 2000. OK hides the dialog and then runs the callback; unlock opens the shop. Only the
+ * first button press of a showing acts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,28 @@
 
     public System.Action action;
 
+    // Where one showing of the dialog is in its life. Once it is Closing the buttons do nothing,
+    // so a second tap cannot hide another dialog or run the callback again, and a late slide-in
+    // finish cannot bring the background back.
+    enum DialogPhase { Opening, Open, Closing }
+    DialogPhase phase = DialogPhase.Opening;
+
+    // Set when Setup paused the game; WalkedOut puts back the state found then instead of
+    // forcing Playing.
+    bool pausedGame;
+    GameState stateBeforePause;
+
     public override void Setup(DialogParams _dialogParams)
     {
+        phase = DialogPhase.Opening;
         if (SingletonMono<DataManager>.instance.isInPlayingScene)
         {
+            // A repeated Setup before the walk-out must not record our own Pause as the earlier state.
+            if (!pausedGame)
+            {
+                stateBeforePause = SingletonMono<GameManager>.instance.gameState;
+                pausedGame = true;
+            }
             SingletonMono<GameManager>.instance.gameState = GameState.Pause;
         }
         background.SetActive(false);
@@ -30,8 +50,26 @@
         action = (_dialogParams as MoreStarsDialogParam).action;
     }
 
+    /// <summary>
+    /// Marks the dialog as closing. Returns false when it already is, so a button press that
+    /// arrives after the first one is ignored.
+    /// </summary>
+    bool BeginClose()
+    {
+        if (phase == DialogPhase.Closing)
+        {
+            return false;
+        }
+        phase = DialogPhase.Closing;
+        return true;
+    }
+
     public void OnButtonOK()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
         DialogManager.Hide();
         if (action != null)
         {
@@ -41,6 +79,10 @@
 
     public void OnUnlockButton()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
         DialogManager.Hide();
         ViewManager.SwitchView(ViewIndex.ShopView);
     }
@@ -58,15 +100,24 @@
     /// </summary>
     void OnFinishWalkedIn()
     {
+        // The slide can finish after the dialog has already started closing; the background
+        // must then stay hidden.
+        if (phase != DialogPhase.Opening)
+        {
+            return;
+        }
+        phase = DialogPhase.Open;
         background.SetActive(true);
     }
 
     override public void WalkedOut()
     {
+        phase = DialogPhase.Closing;
         background.SetActive(false);
-        if (SingletonMono<DataManager>.instance.isInPlayingScene)
+        if (pausedGame)
         {
-            SingletonMono<GameManager>.instance.gameState = GameState.Playing;
+            SingletonMono<GameManager>.instance.gameState = stateBeforePause;
+            pausedGame = false;
         }
         Vector3[] _pathForBlockAnimDiamond = new Vector3[2]{
                                                     transform.localPosition,
